SpectatorCamera currently lets the right stick tilt the view without limit. Holding it up or down long enough carries the view past straight up or down. At that point the camera flips, or the right axis becomes a zero vector and the view fills with NaN. The only protection is a comment asking that forward never be parallel to the Y axis, and nothing enforces it.

I'd like turning to stop at a configurable angle from the horizon, defaulting to just short of vertical. It should be settable at construction and later as `MaxPitch`. The current tilt should also be readable as `Pitch`.

Today `Update` works from the offset `direction = lookAt - Position`. It derives `forward`, builds `right` as the normalised cross of `forward` and `Vector3.UnitY`, and rotates `direction` in two steps. First it yaws by `-turn.X` about world Y. Then it pitches by `turn.Y` about `right`. The yaw cannot change the vertical component, but the pitch can, and nothing bounds the accumulated elevation. The comment above `right` states the danger itself: once forward is parallel to the Y axis, the cross product is zero and cannot be normalised. The code only asks for this and never guarantees it.

Here is a concrete case. The scene sets the camera at (0, 100, 200) looking at the origin. The elevation there is asin(-100 / √50000), about -26.57°, or -0.4636 rad. Suppose one frame produces a `turn.Y` of -2 rad, for example a large `_TurnSpeed` or a long `dt`. The present code rotates straight through -90°. It ends up looking backwards and upside-down relative to `Vector3.UnitY`, and `CreateLookAt` then gives a flipped view. A smaller step that happens to land exactly on vertical yields NaN in `right` on the next frame. That NaN propagates into `Position` and `lookAt` and never recovers.

The fix I want is to limit how far `turn.Y` may move the elevation in each frame. I compute the current elevation as the arcsine of `forward.Y`, clamped to [-1, 1] first so rounding cannot push it outside the domain. I allow the pitch turn only within the range that keeps the result inside ±MaxPitch. For the example above with the default of 89°, or 1.5533 rad, the lower bound is -1.5533 - (-0.4636) = -1.0897 rad. The -2 rad request shrinks to that, and the camera stops at -89° instead of flipping. A request of -0.3 rad is inside the range and passes through unchanged, so ordinary turning behaves exactly as before.

Is clamping the turn enough when yaw and pitch happen in the same frame? `right` is computed from the old forward, and the yaw runs first, so the pitch axis is no longer exactly perpendicular to the yawed direction. Rotating about a horizontal axis by an angle θ still changes the angle to the Y axis by at most θ. So the elevation after the combined rotation stays within the clamped bound, and the rotation just does slightly less than a full θ of pitch. That is safe, and it keeps the existing yaw-then-pitch structure untouched.

One edge case is a view that already starts beyond the limit, for instance if a caller sets `lookAt` almost straight below `Position`. A naive clamp of the resulting pitch into ±MaxPitch would snap the camera in one frame. Instead I widen each bound to include zero: the lower bound is the smaller of 0 and -MaxPitch - pitch, and the upper bound is the larger of 0 and MaxPitch - pitch. A view outside the range can then turn back toward the horizon but never further out. A camera set up exactly along the Y axis is still degenerate before any turning happens. The clamp only keeps turning from reaching that state, so I reword the comment to say so rather than claim more.

I make the limit an option instead of a hard-coded constant, since a flight-style camera may want a tighter cap than a scene viewer. The constructor gains a trailing optional `maxPitch` parameter defaulting to 89. The existing construction call in the scene game state passes seven arguments and still compiles with the same meaning. I also expose a public `MaxPitch` property in degrees, matching how `fieldOfView` is given, and store it internally in radians as `_FieldOfView` is.

The setter rejects anything not strictly between 0 and 90 with an `ArgumentOutOfRangeException`. Ninety would allow the vertical case again. Zero or a negative value would make the bounds contradictory. I write the check as a negated conjunction so that NaN is rejected too. The constructor goes through the setter, so it validates the same way.

A read-only `Pitch` property reports the current elevation in degrees, positive looking up. It shares a small private helper with `Update`, so both compute elevation identically. For the scene's initial placement it reads about -26.57. The helper normalises the offset itself. If `Position` equals `lookAt`, the offset is zero and `Pitch` is NaN, which is consistent with `View` being undefined in that state.

I keep arithmetic to `Math.Max`, `Math.Min` and `Math.Asin` from System, which the file already uses through `Math.PI`. This avoids pulling in a helper type the file does not currently reference. Nothing changes in `View`, `Projection`, movement, `Begin` or `End`. Yaw is never limited, so the scene test expecting `lookAt.X` to become negative after turning is unaffected.

Tests should pin down several things. `MaxPitch` defaults to 89. Setting it to 0, 90 or NaN throws. `Pitch` for the (0, 100, 200)-to-origin setup is about -26.57. After driving the right stick fully down for many frames, `Pitch` never goes below -MaxPitch and `lookAt` contains no NaN. Finally, a camera started beyond the limit can turn back toward the horizon but does not snap.

@@ -12,12 +12,29 @@
     public bool CullingEnabled, ControlEnable;
     private ControlUnit _ControlUnit;
     private float _FieldOfView, _NearPlane, _FarPlane, _MoveSpeed, _TurnSpeed;
+    // Pitch limit in radians; set through MaxPitch, which validates the range.
+    private float _MaxPitch;
 
-    public SpectatorCamera(Viewport viewport, ControlUnit controlUnit, float fieldOfView, float nearPlane, float farPlane, float moveSpeed, float turnSpeed)
+    public SpectatorCamera(Viewport viewport, ControlUnit controlUnit, float fieldOfView, float nearPlane, float farPlane, float moveSpeed, float turnSpeed, float maxPitch = 89)
     {
         (Viewport, _ControlUnit, _NearPlane, _FarPlane, _MoveSpeed, _TurnSpeed) = (viewport, controlUnit, nearPlane, farPlane, moveSpeed, turnSpeed);
         // Degrees to radians: 45 becomes about 0.785.
         _FieldOfView = fieldOfView * (float)Math.PI / 180;
+        MaxPitch = maxPitch;
+    }
+
+    /// <summary>
+    /// Steepest angle in degrees that turning may tilt the view above or below the horizon.
+    /// Must lie strictly between 0 and 90, so turning never points the camera straight up or down.
+    /// </summary>
+    public float MaxPitch
+    {
+        get => _MaxPitch * 180 / (float)Math.PI;
+        set
+        {
+            if (!(value > 0 && value < 90)) throw new ArgumentOutOfRangeException(nameof(value), "MaxPitch must lie between 0 and 90 degrees.");
+            _MaxPitch = value * (float)Math.PI / 180;
+        }
     }
 
     public Matrix View => Matrix.CreateLookAt(Position, lookAt, Vector3.UnitY);
@@ -26,6 +43,11 @@
     /// </summary>
     public Matrix Projection => Matrix.CreatePerspectiveFieldOfView(_FieldOfView, (float)Viewport.Width / Viewport.Height, _NearPlane, _FarPlane);
 
+    /// <summary>
+    /// Current angle in degrees between the view direction and the horizon; positive looks up.
+    /// </summary>
+    public float Pitch => PitchOf(lookAt - Position) * 180 / (float)Math.PI;
+
     // the left stick flies, the right stick turns
     public void Update(float dt)
     {
@@ -33,15 +55,20 @@
         Vector3 direction = lookAt - Position;
         Vector3 forward = Vector3.Normalize(direction);
         // Forward must not be parallel to the Y axis, or the cross product is zero and cannot be
-        // normalised.
+        // normalised. Turning stops at MaxPitch, so only a camera set up that way reaches it.
         Vector3 right = Vector3.Normalize(Vector3.Cross(forward, Vector3.UnitY));
         // Scaled per second: moveSpeed 1 held for a 0.1 s frame moves 10 units.
         Vector2 move = _ControlUnit.Stick(Buttons.LeftThumbstickLeft) * (_MoveSpeed * 100 * dt);
         Vector2 turn = _ControlUnit.Stick(Buttons.RightThumbstickLeft) * (_TurnSpeed * dt);
+        // Shrink the pitch turn so the elevation stays within MaxPitch; a view already beyond it
+        // may only turn back towards the horizon, it is not snapped.
+        float pitch = PitchOf(direction);
+        float pitchTurn = Math.Max(Math.Min(0f, -_MaxPitch - pitch), Math.Min(Math.Max(0f, _MaxPitch - pitch), turn.Y));
         Position += forward * move.Y + right * move.X;
         // Yaw about world Y, then pitch about the camera's right axis; rotating the old offset
-        // keeps lookAt at the same distance.
-        lookAt = Position + Vector3.Transform(direction, Matrix.CreateFromAxisAngle(Vector3.UnitY, -turn.X) * Matrix.CreateFromAxisAngle(right, turn.Y));
+        // keeps lookAt at the same distance. The pitch step changes the elevation by at most
+        // pitchTurn, even after the yaw.
+        lookAt = Position + Vector3.Transform(direction, Matrix.CreateFromAxisAngle(Vector3.UnitY, -turn.X) * Matrix.CreateFromAxisAngle(right, pitchTurn));
     }
 
     public void Begin() => XnInSightGame.GetInstance().GraphicsDevice.Viewport = Viewport;
@@ -49,6 +76,13 @@
     /// Pairs with Begin; skipping it leaves later drawing confined to this camera's viewport.
     /// </summary>
     public void End() => XnInSightGame.GetInstance().GraphicsDevice.Viewport = XnInSightGame.GetInstance().FullWindowViewport;
+
+    // Elevation of a direction above the horizon in radians; the clamp guards Asin against rounding.
+    private static float PitchOf(Vector3 direction)
+    {
+        float y = Vector3.Normalize(direction).Y;
+        return (float)Math.Asin(Math.Max(-1f, Math.Min(1f, y)));
+    }
 }
 
 public class Material
